On Linux and macOS, a plain IOException from the newer runtimes carries a raw errno where Windows has a Win32 HRESULT, and every such failure reaches callers as the general failure code. Code that checks the last error therefore cannot tell a full disk or quota from a locked or running file, an existing file, a read-only volume, too many open files, a path that runs through a non-directory, or an invalid argument. Each of these should give the Win32 code Windows uses for it. Unrecognised values must still give the general failure, and Win32 HRESULTs must translate as now.

FromException has two ways to reach a code. Its comment describes the first: an HRESULT of facility Win32, 0x8007xxxx, gives its low word. Everything else is decided by the exception type. The type switch knows the specific I/O exceptions, such as DirectoryNotFoundException and PathTooLongException, but it has no case for IOException itself, so a plain one drops to the default and comes out as ERROR_GEN_FAILURE.

That is harmless on Windows, where the runtime builds an IOException with a 0x8007xxxx HRESULT and the first way catches it. The newer runtimes on Unix behave differently. For failures that have no exception class of their own, they throw a plain IOException and store the raw errno in HResult. An errno is a small positive number, so it never looks like a Win32 HRESULT, and the type says nothing more than that some I/O failed. The one useful piece of information is in the number, and the present code ignores it.

This matters because of where the result goes. Kernel32 passes the result of FromException straight to Win32Error.Set, and KernelFile passes it to Fail, so it becomes the last error that the calling code inspects. Code written against CreateFile or WriteFile commonly branches on a sharing violation to retry, or on a full disk to stop. With a general failure in both cases, it can do neither.

Take a file that another handle holds locked on Linux. The exception is a plain IOException with HResult 11, which is EAGAIN there. Today no type case matches and the caller gets ERROR_GEN_FAILURE, 31. With the new IOException case, 11 goes through FromErrno and comes back as ERROR_SHARING_VIOLATION, 32, which is what a Windows caller expects. Likewise, opening a file for writing on a read-only mount carries errno 30. That also gives 31 today, and it becomes ERROR_WRITE_PROTECT, 19.

The obvious place for the translation is a case for IOException in the existing switch, placed after PathTooLongException. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so the general case has to follow them; the compiler rejects the reverse order anyway. I do not want to test for small HResult values ahead of the switch, because that would let a number override a precise exception type. Matching on message text is no option either, since messages are localised and change between runtimes.

The numbers themselves need care, because errno is not the same everywhere. Most of the ones I need agree on Linux and macOS: EEXIST 17, ENOTDIR 20, EINVAL 22, ENFILE 23, EMFILE 24, ETXTBSY 26, ENOSPC 28 and EROFS 30. Two differ: EAGAIN is 11 on Linux and 35 on macOS, and EDQUOT is 122 and 69 respectively. I give each variant its own constant rather than asking which platform is running. The overlap is tolerable: 35 on Linux and 11 on macOS are both EDEADLK, which is a lock conflict too, so a sharing violation remains a fair answer. The Linux meaning of 69 is an obscure mount error that ordinary file calls should not raise.

For the targets I follow what Windows reports for the same situation. ENOSPC and EDQUOT both become ERROR_DISK_FULL, since either way the write has no room. EEXIST becomes ERROR_FILE_EXISTS and not ERROR_ALREADY_EXISTS, because the former is the failure of creating a new file; KernelFile already uses the latter for a successful open of an existing one. ETXTBSY joins the sharing violation, as Windows treats a running executable that way. ENOTDIR means that a component of the path is not a directory, so ERROR_PATH_NOT_FOUND fits. EINVAL becomes ERROR_INVALID_PARAMETER. EMFILE and ENFILE need the Win32 code 4, which joins the list together with 19 for write protection.

Anything not recognised must keep its present result. A plain IOException made without an explicit HResult carries 0x80131620, which is negative as an int and matches none of the errno constants, so FromErrno falls to its own default and returns ERROR_GEN_FAILURE as before. The same holds for an errno I leave out on purpose, such as EIO: a device-level read or write error is a general failure, and 31 describes it well enough. Exceptions that are not IOExceptions never reach the new case.

Besides the code, the summary of FromException has to change. It says that the type decides whenever the HRESULT is not of facility Win32, which is no longer the whole story for a plain IOException. The helper can stay private, since callers only need FromException, and its signature does not move.

A test can construct the exceptions directly, without a Unix machine, through the IOException constructor that takes a message and an HResult. It should pin 28, 69 and 122 to the disk-full code, 11, 26 and 35 to the sharing violation, and one value for each remaining target. It should also check that an IOException with 0x80070020 still gives 32, that one with only a message still gives 31, and that a PathTooLongException still gives 206, so the new case is shown not to swallow the specific ones.

@@ -14,8 +14,10 @@
         internal const int ERROR_SUCCESS = 0;
         internal const int ERROR_FILE_NOT_FOUND = 2;
         internal const int ERROR_PATH_NOT_FOUND = 3;
+        internal const int ERROR_TOO_MANY_OPEN_FILES = 4;
         internal const int ERROR_ACCESS_DENIED = 5;
         internal const int ERROR_INVALID_HANDLE = 6;
+        internal const int ERROR_WRITE_PROTECT = 19;
         internal const int ERROR_GEN_FAILURE = 31;
         internal const int ERROR_SHARING_VIOLATION = 32;
         internal const int ERROR_NOT_SUPPORTED = 50;
@@ -25,6 +27,20 @@
         internal const int ERROR_NEGATIVE_SEEK = 131;
         internal const int ERROR_ALREADY_EXISTS = 183;
         internal const int ERROR_FILENAME_EXCED_RANGE = 206;
+
+        // errno values of Linux and macOS; where the two differ, each has its own constant.
+        private const int EAGAIN_LINUX = 11;
+        private const int EEXIST = 17;
+        private const int ENOTDIR = 20;
+        private const int EINVAL = 22;
+        private const int ENFILE = 23;
+        private const int EMFILE = 24;
+        private const int ETXTBSY = 26;
+        private const int ENOSPC = 28;
+        private const int EROFS = 30;
+        private const int EAGAIN_MACOS = 35;
+        private const int EDQUOT_MACOS = 69;
+        private const int EDQUOT_LINUX = 122;
 
         /// <summary>
         /// The runtime's own setter of the last P/Invoke error (internal on .NET Framework and
@@ -63,7 +79,9 @@
 
         /// <summary>
         /// The Win32 code behind a managed I/O exception: an HRESULT of facility Win32
-        /// (0x8007xxxx) gives its low word, otherwise the exception type decides.
+        /// (0x8007xxxx) gives its low word, otherwise the exception type decides. A plain
+        /// IOException of the newer runtimes on Unix holds the raw errno as its HResult, which
+        /// is translated to the Win32 code of the same failure.
         /// </summary>
         internal static int FromException(Exception e)
         {
@@ -81,6 +99,8 @@
                     return ERROR_PATH_NOT_FOUND;
                 case PathTooLongException _:
                     return ERROR_FILENAME_EXCED_RANGE;
+                case IOException _:
+                    return FromErrno(hr);
                 case UnauthorizedAccessException _:
                     return ERROR_ACCESS_DENIED;
                 case ObjectDisposedException _:
@@ -93,5 +113,37 @@
                     return ERROR_GEN_FAILURE;
             }
         }
+
+        /// <summary>
+        /// The Win32 code for an errno of Linux or macOS; any other value, an ordinary HRESULT
+        /// included, gives ERROR_GEN_FAILURE.
+        /// </summary>
+        private static int FromErrno(int errno)
+        {
+            switch (errno)
+            {
+                case ENOTDIR:
+                    return ERROR_PATH_NOT_FOUND;
+                case ENFILE:
+                case EMFILE:
+                    return ERROR_TOO_MANY_OPEN_FILES;
+                case EROFS:
+                    return ERROR_WRITE_PROTECT;
+                case EAGAIN_LINUX:
+                case EAGAIN_MACOS:
+                case ETXTBSY:
+                    return ERROR_SHARING_VIOLATION;
+                case EEXIST:
+                    return ERROR_FILE_EXISTS;
+                case EINVAL:
+                    return ERROR_INVALID_PARAMETER;
+                case ENOSPC:
+                case EDQUOT_LINUX:
+                case EDQUOT_MACOS:
+                    return ERROR_DISK_FULL;
+                default:
+                    return ERROR_GEN_FAILURE;
+            }
+        }
     }
 }
